The begin and end handling in GearStatus is harder to read than what it does. Each walks the gears with an index used only to fetch the entry, and spells out the same behaviour value in chained comparisons. Make both passes state plainly which entry they handle and what each behaviour does to the part, with no change in which parts are switched or when.

Both OnBegin and OnEnd walk order.gears with a counter, and the counter has one use: fetching order.gears[i] into a local. Nothing compares positions, skips entries or writes back to the array. The behaviour is then tested by an if and an else if that each repeat the value being examined and the long GearStatusOrder.Gear.Behaviour prefix. The two loops differ only in gear.begin against gear.end, and that one word sits inside two long conditions, which is where a reader or a careless copy goes wrong.

I want a foreach over order.gears and a switch on the behaviour. The foreach names the entry in its header and drops the index. The switch puts gear.begin or gear.end in a single place at the top, so the difference between the passes shows at a glance, and On and Off become two labelled cases. Folding both loops into one shared helper is the other obvious route, but that restructures the class, and the two short passes stay readable next to the lifecycle method each belongs to. Behaviour is used here as a set of named values, so it is almost certainly an enum and its members can serve as case labels; compiling against GearStatusOrder settles that.

Take an entry whose target is an ActorParts, with begin On and end Off. Today OnBegin matches the first comparison and calls Activate, and OnEnd fails the first, matches the second and calls Deactivate. With the switch, OnBegin lands in the On case and calls Activate, and OnEnd lands in the Off case and calls Deactivate. Now take an entry whose end is neither On nor Off: today both comparisons fail and the part is left alone; in the switch no case matches, and with no default the part is again left alone.

A few details deserve care. The break in each case leaves only the switch, so the loop still goes on to the next gear. The null test on ap stays a plain comparison around the switch, since ActorParts is probably a Unity object and a destroyed one should keep being skipped through that operator. The foreach reads order.gears once where the counter loop reads it on every step; this would matter only if Activate or Deactivate replaced the array midway, which seems very unlikely. The null check on order.gears stands ahead of the loop, so an order without gears does nothing, as now.

The class is attached through AddComponent<GearStatus>(), and its name and base are untouched, so that keeps working. A test should run an order with several gears covering On, Off and another behaviour at both begin and end, plus a target that is not an ActorParts in the middle of the array, and check that the later gears are still switched in array order.

@@ -59,18 +59,20 @@
             GearStatusOrder order = this.order;
             if (order != null && order.gears != null)
             {
-                for (int i = 0; i < order.gears.Length; ++i)
+                foreach (GearStatusOrder.Gear gear in order.gears)
                 {
-                    GearStatusOrder.Gear gear = order.gears[i];
                     // Entries whose target is not an ActorParts are skipped.
                     ActorParts.ActorParts ap = gear.target as ActorParts.ActorParts;
                     if (ap != null)
                     {
-                        if (gear.begin == GearStatusOrder.Gear.Behaviour.On) {
-                            ap.Activate();
-                        }
-                        else if (gear.begin == GearStatusOrder.Gear.Behaviour.Off) {
-                            ap.Deactivate();
+                        switch (gear.begin)
+                        {
+                            case GearStatusOrder.Gear.Behaviour.On:
+                                ap.Activate();
+                                break;
+                            case GearStatusOrder.Gear.Behaviour.Off:
+                                ap.Deactivate();
+                                break;
                         }
                     }
                 }
@@ -89,17 +91,19 @@
             GearStatusOrder order = this.order;
             if (order != null && order.gears != null)
             {
-                for (int i = 0; i < order.gears.Length; ++i)
+                foreach (GearStatusOrder.Gear gear in order.gears)
                 {
-                    GearStatusOrder.Gear gear = order.gears[i];
                     ActorParts.ActorParts ap = gear.target as ActorParts.ActorParts;
                     if (ap != null)
                     {
-                        if (gear.end == GearStatusOrder.Gear.Behaviour.On) {
-                            ap.Activate();
-                        }
-                        else if (gear.end == GearStatusOrder.Gear.Behaviour.Off) {
-                            ap.Deactivate();
+                        switch (gear.end)
+                        {
+                            case GearStatusOrder.Gear.Behaviour.On:
+                                ap.Activate();
+                                break;
+                            case GearStatusOrder.Gear.Behaviour.Off:
+                                ap.Deactivate();
+                                break;
                         }
                     }
                 }
